Masks cannot be combined or compared as masks. Building a union means reaching into the raw flag word and wrapping the result again, as the definition of ALL_FIXED_EDGES_MASK does, and that word is internal, so code in other assemblies has no direct way to do it. We want masks to support union, intersection and complement directly. It should also be possible to ask whether a mask has all, or any, of another mask's bits, with defined answers for an empty mask. Existing mask values and the text BitString produces must stay the same.

Mask is a thin wrapper over a 32-bit word, and the word itself is the internal field mask. The constructor takes a uint, so anybody can make a mask from a number, but only code in the same assembly can get the number back. That asymmetry is the root of the need: a consumer in another assembly who holds two masks has no operation that takes both and gives a third, and the one boolean query beside the constructor, AsBool, only says whether the word is non-zero.

Inside the assembly the job can be done, but awkwardly. ALL_FIXED_EDGES_MASK is the clearest case: it spells out .mask on nine operands, joins them as integers and passes the result to the constructor. Nothing in it is wrong, yet the type's own definition has to step out of the type to express a plain union. I know the rest of the program mostly hands single named masks to graph methods, or takes .mask for a native call, so those uses need nothing new and must keep working as they are.

I want the three basic operations as C# operators: | for union, & for intersection and ~ for complement. They are what anyone expects of a flag word, and the compound forms |= and &= follow from the binary ones without extra work. Dropping bits then reads as a & ~b, so I do not need a separate difference operation. Each operator builds a new Mask from the raw words and leaves its operands alone, which suits a struct whose predefined values are static readonly fields.

The obvious alternative is to make the mask field public, or to add an implicit conversion to uint. Either would be shorter, but a public field lets any holder of a variable rewrite its bits in place, and an implicit conversion would let masks slide silently into arithmetic and into any method that takes a uint. It would also hand back integers, so the result would still need wrapping. Keeping the word internal and giving the type its own operations solves the need without widening what outsiders can touch.

Testing deserves more than an intersection followed by AsBool, because there are two different questions. With a combined mask, "has all of these bits" and "has any of these bits" diverge, and an integer test written by hand easily answers the wrong one. I therefore add ContainsAll, which compares the intersection with the requested mask, and ContainsAny, which checks that the intersection is non-zero. Both return bool with the same U1 marshalling attribute that the AsBool getter carries, to stay consistent with it.

Some values make this concrete. EXTERIOR_EDGE is 2 and INPUT_A_EDGE is 64. Today EXTERIOR_EDGE | INPUT_A_EDGE does not compile, and code in the assembly has to write new Mask (EXTERIOR_EDGE.mask | INPUT_A_EDGE.mask) to get 66. With the operator the short form gives 66 directly. Asking EXTERIOR_EDGE about that mask, ContainsAll is false because 2 & 66 is 2 rather than 66, while ContainsAny is true. Asking ALL_FIXED_EDGES_MASK, ContainsAll is true, since bits 1 and 6 are both in 3311.

The empty mask needs a stated answer. ContainsAll (NONE) is true for every mask, including NONE itself, because no bit is being asked for; ContainsAny (NONE) is false for every mask, including ALL. That is the usual set convention and falls out of the expressions without a special case, but it surprises people, so I put it in the summaries. Complement covers all 32 bits, so ~NONE has the same word as ALL and ~ALL the same word as NONE.

There is one trap that the operations make easier to fall into. INPUT_A_EDGE and RULE_EDGE are both 64, and INPUT_B_EDGE and GRID_EDGE are both 128. The comment there already warns that a bit test cannot separate them; now that dropping bits is a one-liner, it should also say that dropping one name drops the other. INPUT_A_EDGE & ~RULE_EDGE is 0, not 64. Changing the values to avoid this is out of the question, since they go to native calls.

Two places in the type should use the new operations. ALL_FIXED_EDGES_MASK becomes a union of the named masks with the same nine operands, so it remains 3311. BitString tests each bit by casting the word to int and relying on the sign bit for position 31; asking ContainsAny about 1u << bit does the same job unsigned. For a mask of 0x80000000, the present test finds int.MinValue & int.MinValue non-zero and takes OnChar[31]; the new one finds 0x80000000 non-zero and takes the same character. The remark about the sign bit would no longer be true, so it has to change too.

Tests should pin down 3311 for ALL_FIXED_EDGES_MASK through BitString, the 66 example with both queries, the two answers for NONE, and ~NONE rendering the same as ALL. A check of BitString with only bit 31 set, and one with only bit 0 set, guards the two ends of the loop. One more assertion that INPUT_A_EDGE & ~RULE_EDGE has AsBool false records the shared bit as a known fact rather than an accident.

@@ -1,7 +1,8 @@
 /*
  * Wraps a 32-bit flag word carried by graph nodes and predefines named single-bit and combined
  * masks. BitString renders the low 2, 16 or 32 bits as text, taking the character for each bit
- * from OnChar when set and OffChar when clear.
+ * from OnChar when set and OffChar when clear. Masks combine with the |, & and ~ operators, and
+ * ContainsAll and ContainsAny test one mask against another.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -12,7 +13,9 @@
     public struct Mask
         {
         /// <summary>
-        /// Raw flag bits, which MateMaskTester and NodeMaskTester pass to native calls.
+        /// Raw flag bits, which MateMaskTester and NodeMaskTester pass to native calls. Code that
+        /// only needs to combine or test masks can use the operators, ContainsAll and ContainsAny,
+        /// which are also open to other assemblies.
         /// </summary>
         internal uint mask;
 
@@ -26,7 +29,8 @@
         public static readonly Mask EXTERIOR_EDGE = new Mask (2u);
         /// <summary>
         /// INPUT_A_EDGE and RULE_EDGE share the value 64, and INPUT_B_EDGE and GRID_EDGE share 128,
-        /// so a bit test cannot tell either pair apart.
+        /// so a bit test cannot tell either pair apart. Dropping one of a pair from a combined mask
+        /// drops the other as well.
         /// </summary>
         public static readonly Mask INPUT_A_EDGE = new Mask (64u);
         public static readonly Mask INPUT_B_EDGE = new Mask (128u);
@@ -47,13 +51,55 @@
         /// Evaluates to 3311 (bits 0, 1, 2, 3, 5, 6, 7, 10, 11), leaving out AT_VERTEX, U_SLICE and
         /// V_SLICE.
         /// </summary>
-        public static readonly Mask ALL_FIXED_EDGES_MASK = new Mask (NULL_FACE.mask | DISCONTINUITY_EDGE.mask | GRID_EDGE.mask | RULE_EDGE.mask | KNOT_EDGE.mask | SEAM_EDGE.mask | NULL_EDGE.mask | EXTERIOR_EDGE.mask | BOUNDARY_EDGE.mask);
+        public static readonly Mask ALL_FIXED_EDGES_MASK = NULL_FACE | DISCONTINUITY_EDGE
+            | GRID_EDGE | RULE_EDGE | KNOT_EDGE | SEAM_EDGE
+            | NULL_EDGE | EXTERIOR_EDGE | BOUNDARY_EDGE;
         public static readonly Mask ALL = new Mask (uint.MaxValue);
         public static readonly Mask NONE = new Mask (0u);
 
         public Mask (uint value)
             {
             mask = value;
+            }
+
+        /// <summary>Mask holding every bit that is set in either operand.</summary>
+        public static Mask operator | (Mask left, Mask right)
+            {
+            return new Mask (left.mask | right.mask);
+            }
+
+        /// <summary>Mask holding only the bits that are set in both operands.</summary>
+        public static Mask operator & (Mask left, Mask right)
+            {
+            return new Mask (left.mask & right.mask);
+            }
+
+        /// <summary>
+        /// Mask holding every one of the 32 bits that is clear in the operand. Combine it with
+        /// the intersection operator to drop bits from a mask.
+        /// </summary>
+        public static Mask operator ~ (Mask value)
+            {
+            return new Mask (~value.mask);
+            }
+
+        /// <summary>
+        /// True if every bit of other is set in this mask. Always true when other is NONE, which
+        /// asks for no bits.
+        /// </summary>
+        [return: MarshalAs (UnmanagedType.U1)]
+        public bool ContainsAll (Mask other)
+            {
+            return (mask & other.mask) == other.mask;
+            }
+
+        /// <summary>
+        /// True if at least one bit of other is set in this mask. Always false when other is NONE.
+        /// </summary>
+        [return: MarshalAs (UnmanagedType.U1)]
+        public bool ContainsAny (Mask other)
+            {
+            return (mask & other.mask) != 0u;
             }
 
         /// <summary>True if any bit is set.</summary>
@@ -76,8 +122,8 @@
             StringBuilder builder = new StringBuilder ();
             for (int bit = 0; bit < bitCount; bit++)
                 {
-                // Bit 31 is checked through the int sign bit, since 1 << 31 is int.MinValue.
-                if (((int) mask & (1 << bit)) != 0)
+                // The shift is unsigned, so bit 31 is tested like any other bit.
+                if (ContainsAny (new Mask (1u << bit)))
                     builder.Append (OnChar[bit]);
                 else
                     builder.Append (OffChar[bit]);
